Changes made between BeginInit and EndInit on an analysis are not reported reliably. Rescaling to a new measurement factor inside an open bracket never reports its layout change. Outside a bracket it can report twice, while the stored factor is still the old one. Error state changes bypass the bracket. A listener that opens or closes a bracket while being notified can cause a change to be repeated or lost. One surplus EndInit makes every later BeginInit throw. Each change should reach regular listeners once, at the outermost EndInit, and a surplus EndInit should still throw but do no lasting damage.

The contract I want to restore is the one the header comment already states: outside a bracket RaiseChanged reports at once, inside a bracket the flags are collected, and the outermost EndInit reports the union once. Several places in the class break that promise in different ways, and they all come down to the same bookkeeping, so I treat them as one problem.

The most damaging case is RealizeCurrentMeasurementFactor. It opens its own bracket, calls ScaleSizes, closes the bracket in the finally block, and only then raises KlassifizierungChanged with the categories Klassifizierung, Geometry and Metric, guarded by a check that EditingMode is false. If a caller already holds a bracket, EditingMode is still true at that point, so the raise is skipped. Nothing records the flags either, because the two-argument RaiseChanged is never reached.

With numbers: a caller has the depth at 1. The method takes it to 2, ScaleSizes runs, EndInit brings it back to 1, and the guard fails. When the caller closes its bracket, the union holds only what ScaleSizes happened to raise by itself. Unless that included Metric, listeners never learn that the layout scale moved, although LastRealizedMeasurementFactor already carries the new value. A second call would then probably see nothing left to do, so the report does not come later either.

Without an outer bracket the same code errs the other way. The depth goes from 0 to 1 and back to 0, and EndInit replays whatever ScaleSizes raised. Right after that the guard succeeds and a second report goes out. One rescale then produces two notifications whenever ScaleSizes raises anything, and each may cost a redraw.

There is also an ordering flaw: LastRealizedMeasurementFactor is assigned after the finally block, so both reports go out while the sizes are new and the factor is old. A listener that reads the factor in that moment sees an inconsistent pair. One that asks for another rescale would probably have the sizes scaled a second time, since the scale is most likely computed against the stored factor.

My remedy is to raise the layout change inside the method's own bracket, before EndInit, and without the guard. RaiseChanged then decides correctly in both situations. With an outer bracket the flags are recorded at depth 2 and leave with the outermost EndInit. Without one they merge with what ScaleSizes raised and go out in a single report when the depth returns to 0. I considered an else branch that only ORs the flags when EditingMode is true, but that would leave the double report in place and duplicate logic RaiseChanged already has.

The factor assignment moves directly behind ScaleSizes, inside the try block. It is still skipped when ScaleSizes throws, as today, because the old factor is then the only defensible value. The finally block also still reports in that case, since some sizes may already have changed. Raising before EndInit inside finally is safe as far as I can judge: while a bracket is open the call goes to RaiseChangedWhileEditing, which should contain listener exceptions. An override of that method that throws would need checking.

RaiseChanged itself has a subtler hole. It evaluates EditingMode twice, once to choose the recipient and once to decide on recording, and listeners run in between. If a regular listener opens a bracket in response and leaves it open, the second check sees true, so a change that has just been reported is also recorded and comes out again at EndInit. If a ChangedWhileEditing listener closes the last bracket, the second check sees false and the flags are never recorded, while the replay has already run without them.

I therefore read the mode once. Outside a bracket the change is reported and the method returns. Inside one, the flags are ORed into the two pending fields first and the listeners are told afterwards. With Visibility raised at depth 1 and a listener that calls EndInit, the present code loses Visibility; with the new order the replay already contains it. Copying EditingMode into a local and keeping the old order would fix the duplicate but not the loss, so recording first matters.

EndInit decrements before it checks. Called at depth 0 it goes to -1 and throws, and the counter stays there. As its own comment says, BeginInit then throws too for as long as the depth is negative, so one misplaced call makes the analysis unusable for editing. I move the check to the front with the condition m_nInEditingMode <= 0. The same InvalidOperationException with the same text is thrown, but the depth stays 0 and the next BeginInit works. Resetting the counter to zero inside the failing branch would also work, but checking first never creates the bad state at all.

RaiseErrorStateChanged uses the category-only overload, and its comment admits that edit-mode accumulation does not apply. An error state change in the middle of an edit therefore goes straight out, at a moment when the settings may be only half assigned. Inside a bracket I route it through the two-argument overload with DefaultChange and ErrorState, so ChangedWhileEditing listeners see it immediately and regular listeners see it in the final union. Outside a bracket I keep the existing call, because regular listeners there should receive exactly the event they receive now.

That gives listeners a few differences to know about. ChangedWhileEditing now also fires for the rescale and for error state changes inside a bracket. Regular listeners get one combined report per rescale where they could get two, and an error state change made during an edit arrives at the outermost EndInit. A derived class that overrides the end-of-bracket hook without calling the base would no longer see the separate rescale report, so existing overrides are worth a look. No signature changes, so code that takes an Analysis, as the editor and tooltip handling do, still compiles.

Tests should use a small concrete analysis whose ScaleSizes raises a Geometry change. Rescaling without a bracket must give exactly one regular report containing Metric, with the new factor already readable from the handler. Rescaling inside a bracket must give none until the outermost EndInit, and then one containing Metric. A ScaleSizes that throws must leave the factor untouched, still produce the report, and return the depth to where it was.

For the bracket itself, a test should call EndInit at depth 0, expect the exception, and then run a normal BeginInit, change, EndInit sequence that reports once. Two more should cover the listeners that change the mode: one that opens a bracket during a direct report and closes it later must not see that change again, and one that closes the bracket from ChangedWhileEditing must still lead to a regular report. Finally, an error state change should be checked both inside and outside a bracket. I also bring the comments that describe the old order in line with the new behaviour, since several of them explain exactly the defects I am removing.

@@ -1,8 +1,9 @@
 /*
  * Provides the abstract base for map analyses, plus extension helpers that work on any IAnalysis.
  * Changes go through RaiseChanged. Outside an edit bracket it reports them at once. While a
- * BeginInit/EndInit bracket is open, it forwards them to ChangedWhileEditing and ORs their type
- * and category flags together, and the outermost EndInit reports the union once. Visibility and
+ * BeginInit/EndInit bracket is open, it ORs their type and category flags together and forwards
+ * them to ChangedWhileEditing, and the outermost EndInit reports the union once. Error state
+ * changes and rescaling to a new measurement factor follow the same rule. Visibility and
  * data column names are written as XML attributes before the base container's content and read
  * back in that order. Services are resolved from the analysis itself, then the assigned
  * ServiceProvider, then the output layer, and progress reporting uses that lookup.
@@ -63,7 +64,8 @@
         protected bool m_bVisible = true;
 
         /// <summary>
-        /// Nesting depth of BeginInit/EndInit; EditingMode is true whenever it is above zero.
+        /// Nesting depth of BeginInit/EndInit; EditingMode is true whenever it is above zero. A
+        /// surplus EndInit throws without changing it, so the pair never takes it below zero.
         /// </summary>
         protected int m_nInEditingMode = 0;
         /// <summary>
@@ -214,24 +216,31 @@
 
         /// <summary>
         /// Outside edit mode the change goes straight to the single-argument RaiseChanged overload.
-        /// Inside edit mode ChangedWhileEditing listeners see it immediately, and its flags are
-        /// also ORed into the pending sets. Example: a Visibility change and a Geometry change
+        /// Inside edit mode its flags are ORed into the pending sets, and ChangedWhileEditing
+        /// listeners then see it immediately. Example: a Visibility change and a Geometry change
         /// inside one bracket leave Visibility|Geometry pending for one final report.
         /// </summary>
+        /// <remarks>
+        /// The mode is read only once, before any listener runs. A listener that opens or closes a
+        /// bracket in response can therefore neither repeat this change nor make it disappear.
+        /// </remarks>
         protected void RaiseChanged(AnalysisChangeType act, ChangeCategory category)
         {
             AnalysisEventArgs args = new AnalysisEventArgs(act, category);
 
             if (!EditingMode)
+            {
+                // Reported directly, so nothing may stay pending for a bracket opened by a listener.
                 RaiseChanged(args);
-            else
-                RaiseChangedWhileEditing(args);
-
-            if (EditingMode)
-            {
-                m_changesWhileEditing |= act;
-                m_changeCatsWhileEditing |= category;
-            }
+                return;
+            }
+
+            // Recorded before the listeners run: if one of them closes the outermost bracket, the
+            // final report already contains this change.
+            m_changesWhileEditing |= act;
+            m_changeCatsWhileEditing |= category;
+
+            RaiseChangedWhileEditing(args);
         }
 
         /// <summary>
@@ -435,17 +444,18 @@
         }
 
         /// <summary>
-        /// The depth is decremented before it is checked. An EndInit without a matching BeginInit
-        /// therefore leaves the counter negative and throws, and later BeginInit calls throw as
-        /// well while the counter stays below zero.
+        /// The depth is checked before it is decremented. An EndInit without a matching BeginInit
+        /// throws and leaves the counter as it was, so later BeginInit/EndInit pairs still work.
+        /// Example: EndInit at depth 0 throws, and the next BeginInit takes the depth to 1.
         /// </summary>
         public void EndInit()
         {
+            if (m_nInEditingMode <= 0)
+                throw new System.InvalidOperationException("344843821: Ungültige Schachtelung von Analyse.BeginInit/Analyse.EndInit");
+
             m_nInEditingMode--;
             if (m_nInEditingMode == 0)
                 OnEditingModeFinished();
-            if (m_nInEditingMode < 0)
-                throw new System.InvalidOperationException("344843821: Ungültige Schachtelung von Analyse.BeginInit/Analyse.EndInit");
         }
 
         /// <summary>
@@ -804,6 +814,8 @@
 
         /// <summary>
         /// Stellt Abmessungen der fixierten Größen (in mm auf der Karte) passend mit aktueller Karte wieder her.
+        /// Die Änderung wird einmal gemeldet, innerhalb einer offenen BeginInit/EndInit-Klammer erst mit
+        /// dem äußersten EndInit.
         /// </summary>
         public void RealizeCurrentMeasurementFactor()
         {
@@ -825,23 +837,27 @@
             ISupportInitialize isuin = this as ISupportInitialize;
             if (isuin != null)
                 isuin.BeginInit();
-            // The finally block runs EndInit and reports the layout change even if ScaleSizes
+            // The finally block reports the layout change and runs EndInit even if ScaleSizes
             // throws. The new factor is stored only after ScaleSizes completes normally.
             try
             {
                 this.ScaleSizes(fScale);
+
+                // Stored before the bracket closes, so listeners of the final report find the new
+                // sizes together with the factor that belongs to them.
+                this.LastRealizedMeasurementFactor = f;
             }
             finally
             {
+                // Änderung im Layout-Maßstab
+                // Raised while the bracket is still open: it joins the changes from ScaleSizes in
+                // one report, and a bracket held by the caller carries it to its own EndInit.
+                RaiseChanged(AnalysisChangeType.KlassifizierungChanged, ChangeCategory.Klassifizierung |
+                                ChangeCategory.Geometry | ChangeCategory.Metric);
+
                 if (isuin != null)
                     isuin.EndInit();
-
-                // Änderung im Layout-Maßstab
-                if (!EditingMode)
-                    RaiseChanged(AnalysisChangeType.KlassifizierungChanged, ChangeCategory.Klassifizierung |
-                                    ChangeCategory.Geometry | ChangeCategory.Metric);
-            }
-            this.LastRealizedMeasurementFactor = f;
+            }
         }
 
         /// <summary>
@@ -1000,11 +1016,19 @@
         }
 
         /// <summary>
-        /// Uses the category-only RaiseChanged overload, not the two-argument one in this class, so
-        /// the edit-mode accumulation above does not apply to it.
+        /// Outside edit mode the category-only RaiseChanged overload reports the change at once.
+        /// Inside edit mode the two-argument overload of this class records it, so regular
+        /// listeners hear of it with the outermost EndInit and not while settings are half applied.
         /// </summary>
         protected void RaiseErrorStateChanged()
         {
+            if (EditingMode)
+            {
+                // DefaultChange adds no particular change type; the category carries the message.
+                RaiseChanged(AnalysisChangeType.DefaultChange, ChangeCategory.ErrorState);
+                return;
+            }
+
             RaiseChanged(ChangeCategory.ErrorState);
         }
 
